A failed UCP connection reports its reason only as a bare integer. Anyone who wants to log the failure or show it to an operator has to print a number that means little by itself, or keep a private table that maps numbers back to the named codes. The exception should offer its reason as readable text, matching the names already published for the codes. It should also be possible to ask whether a given number is one of the published codes. Unlisted numbers must still give something useful, and existing codes and messages must stay as they are.

The exception carries an integer reason, and getCode hands it back unchanged. The nested Codes class gives the values 1 to 6 names, but only as integer constants. That helps code that compares, and does nothing for code that has to report. Once a handler holds the value 5, nothing here takes it back to LOGIN_FAILED.

The place where this matters most is the connection event interface, whose receiveConnectionError callback receives a UcpConnectionFailedException. An implementer of that callback probably wants to write a log line or show a status, and today the only code-related thing available is the number. Each implementer who wants a word must write a switch over the constants, and each such copy can fall behind if a constant is ever added.

The mapping therefore belongs in Codes, next to the constants it describes. I add a static getName there that switches over the constants themselves and not over literal numbers, so the names and the values cannot drift apart by a mistyped digit. Each result is spelled exactly like its constant, which makes a logged word easy to search for in the source. I stay away from friendlier sentences such as an explanation of why a login fails, because this class knows the category of the failure and not its cause, and prose would also raise questions of translation.

For a number with no constant, getName returns null. An exception would be a poor answer, since the lookup is most likely to run inside error handling, where a second failure would hide the first. A placeholder word would be awkward in another way, as callers would have to compare strings to find out whether the lookup succeeded. Null keeps the two outcomes distinct, and the small isDefined method is built directly on it, so there is one list of known codes and not two.

On the exception itself I add getCodeName, which is what most handlers would call. It asks Codes for the name and falls back to the number as text, so its result is never null and can go straight into a message. The fallback deliberately keeps the actual value: a generic word for every unlisted code would throw away the one piece of information the handler has. I format it with the invariant culture, because a negative number can otherwise pick up a culture-specific sign, and text meant for logs should not depend on the machine's regional settings. That is the reason for the System.Globalization import.

getCodeName reads the value through getCode and not from the field. getCode is virtual, so a subclass may override it, and the name should then describe the same value that the caller sees from getCode. Reading it once into a local also means the lookup and the fallback work on the same number.

Two concrete values show the difference. With code 5, getCode returns 5 now and there is no textual form; afterwards getCode still returns 5 and getCodeName returns "LOGIN_FAILED", while Codes.isDefined(5) is true. With code 42, getCode returns 42 both before and after; getCodeName returns "42", Codes.getName(42) returns null and Codes.isDefined(42) is false. An exception rebuilt by .NET serialization is a related case: the comment there says that only base-class state is passed on, so its code should be the default 0, and getCodeName would give "0". That is honest about what the object holds, and I leave the serialized form alone.

I considered putting the name into the exception message instead, which would make it appear in existing logs without any work by callers. That would change text that callers already receive, and someone may display or compare it. A separate accessor lets each handler decide, and nothing that reads the message today gets a different result. Overriding the text form of the exception has the same drawback, so I leave that out too.

Two comments need care. The one above Codes says that it holds constants only, which stops being true once it has static methods; the conclusion that instances carry no state still holds, so I reword the first half and keep the second. The header comment describes getCode and the list of named values, and it should now also mention the text form and what happens to numbers outside the list. Everything else is additive: getCode keeps its signature and body, and the constants shown here keep their values.

A test should go through all the constants and check that getName returns the matching spelling and isDefined returns true, because a swapped pair in the switch would compile without complaint. It should also cover 0, 7 and a negative value such as -1, expecting null from getName, false from isDefined and "0", "7" and "-1" from getCodeName. One more case is worth pinning down: a small subclass that overrides getCode, to confirm that getCodeName follows the overridden value.

@@ -2,9 +2,11 @@
  * Signals that a UCP connection could not be established, adding an integer code to the message
  * and cause held by its UcpNotConnectedException base. The code is stored exactly as given and is
  * read back through getCode. The nested Codes class lists the named values 1 to 6 that callers can
- * compare it against.
+ * compare it against, and translates a value back to its name. getCodeName gives that name for the
+ * code of this exception, or the plain number when the code is not one of the listed values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -60,13 +62,27 @@
 			return this.code;
 		}
 		
+		// Text form of the code for logs and status output: the name of the matching Codes constant,
+		// or the plain number when there is none. Never null. Reads the value through getCode, so a
+		// subclass that overrides it gets the matching name.
+		public virtual string getCodeName()
+		{
+			int current = this.getCode();
+			string name = Codes.getName(current);
+			if (name == null)
+			{
+				return current.ToString(CultureInfo.InvariantCulture);
+			}
+			return name;
+		}
+		
 		// Used when .NET serialization rebuilds the exception; only base-class state is passed on.
 		[HideFromJava]
 		protected UcpConnectionFailedException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
 		
-		// Holds constants only, so instances carry no state.
+		// Holds constants and static lookups over them only, so instances carry no state.
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[SourceFile("UcpConnectionFailedException.java")]
 		public class Codes : global::java.lang.Object
@@ -83,6 +99,35 @@
 			
 			public const int SUBSCRIBE_EVENTS_FAILED = 6;
 			
+			// Returns the name of the constant with the given value, or null when there is none.
+			// A constant added above needs a case here as well.
+			public static string getName(int code)
+			{
+				switch (code)
+				{
+					case TRANSPORT_FAILURE:
+						return "TRANSPORT_FAILURE";
+					case UNKNOWN_HOST:
+						return "UNKNOWN_HOST";
+					case AUTHENTICATION_FAILED:
+						return "AUTHENTICATION_FAILED";
+					case NO_UCP_SERVER:
+						return "NO_UCP_SERVER";
+					case LOGIN_FAILED:
+						return "LOGIN_FAILED";
+					case SUBSCRIBE_EVENTS_FAILED:
+						return "SUBSCRIBE_EVENTS_FAILED";
+					default:
+						return null;
+				}
+			}
+			
+			// Tells whether the given value is one of the constants above.
+			public static bool isDefined(int code)
+			{
+				return getName(code) != null;
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(27)]
 			public Codes()
